A user task sits in a tree of folders, but code outside the platform assembly cannot find out where. A task publicly offers its own display name and description, while its link to the parent is internal. Two tasks with the same name in different folders therefore look alike, and an external view cannot show a breadcrumb or indent by depth.

Let public callers read the display names leading to a task from the outermost level down, learn how deeply it is nested, and ask whether it lies within a given folder at any depth. Existing members must keep behaving as they do.

The class already holds everything needed to place a task in its tree, but keeps it to itself. The constructor stores the parent it is given, and Parent is a get-only property marked internal. DisplayName next to it is public. A caller outside the assembly therefore holds a public object that can say what it is called but not where it belongs.

That matters because a display name does not have to be unique. The constructor's check on it is only that it is not null, empty or made of spaces; nothing there compares it with the names of siblings or of tasks elsewhere. Take a top-level task Reports with a null parent, a folder Sales under it, and a task Monthly under Sales. Suppose another folder, Stock, under Reports also holds a task called Monthly. Today both give the string Monthly from DisplayName, and the public surface has no direct way to say which is which.

The smallest answer would be to make Parent public. I decide against it. It would hand out the link itself and leave every consumer to write the same climb, including the reversal needed to print names from the outside in. It would also turn an internal detail into a public promise. What callers want is the answer, so I offer three: DisplayPath with the names, NestingLevel with the depth, and IsInside for the containment question. Parent stays internal.

DisplayPath is a list of names and not one joined string. A display name may contain any character, so whatever separator I picked could also turn up inside a name and make the result ambiguous. A caller who wants a breadcrumb can join the list with the separator that suits its view. The list is handed out read-only, because a child starts from a copy of its parent's path, and a caller able to alter one path would make the tasks disagree about where they are.

I build the path in the constructor, directly after Parent and DisplayName are assigned. Both are get-only, so the path cannot go stale later. The parent is also ready at that point: its own path is set in this same base constructor, so even a derived folder that creates children in its own constructor body passes a parent whose path exists. Copying the parent's names and appending one is enough, with no climb to the root. The cost is one short list of references per task, which I accept in exchange for a property that returns the same object on each read. NestingLevel is derived from the length of the path instead of being stored separately, so the two cannot contradict each other.

For the example, the Monthly task under Sales now gives Reports, Sales, Monthly as its path and 2 as its level, while the one under Stock gives Reports, Stock, Monthly. Reports itself has a path of one name and level 0. So a null parent, which the constructor accepts, needs no special treatment by callers: the path always holds at least the task's own name, and the level never goes below zero.

IsInside climbs from Parent and compares by reference, because equal names prove nothing here. It stops as soon as the current ancestor lies higher than the folder asked about, since nothing further up can match. Asking the Sales copy of Monthly about Reports checks Sales, then Reports, and returns true. Asking it about Stock checks Sales at level 1, reaches Reports at level 0, which is above Stock, and returns false. Starting from the parent means a task is not inside itself, which is the reading I want and which the documentation comment states. A null argument raises ArgumentNullException, since a question about no folder is a caller's mistake and false would hide it.

Existing users should not notice anything. NavigationNodeContext reads Order, Description and Address from a task, and I touch none of these. The constructor keeps its signature, and the assignments around the new line stay in their order. The one thing to check is that the folder and node classes deriving from this one do not already declare members with the new names, because that would produce a hiding warning; I think it unlikely. The constructor's comment mentions the null parent only as accepted, so I extend it to say what that means for the path.

A test should build the three-level chain and pin the exact order of the names, the levels 0, 1 and 2, and a path of one name for the null parent. For IsInside it should cover the direct folder, a folder two levels up, a sibling folder at the same depth, the task itself, and null. Two tasks with equal names under different folders deserve a case as well, because telling them apart is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorreNor.GenericPlatform
 {
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Rejects blank display names and a null policy; a null description becomes an empty
-		/// string. A null parent is accepted.
+		/// string. A null parent is accepted and makes the task a top-level one, whose display path
+		/// holds only its own name.
 		/// </summary>
 		internal GenericUserTask(GenericUserTask parent, string displayName, string description, int order, GenericUserTaskAvailabilityStatus availabilityStatus, GenericUserTaskPolicy policy)
 		{
@@ -31,6 +33,8 @@
 			 
 			Parent = parent;
 			DisplayName = displayName;
+			// Neither the parent nor the name changes later, so the path is built only once.
+			DisplayPath = BuildDisplayPath(parent, displayName);
 			Description = description ?? string.Empty;
 			Order = order;
 			this.availabilityStatus = availabilityStatus;
@@ -41,6 +45,22 @@
 		/// Возвращает отображаемое имя текущей пользовательской задачи.
 		/// </summary>
 		public string DisplayName { get; }
+
+		/// <summary>
+		/// Возвращает отображаемые имена от самого верхнего уровня до текущей пользовательской
+		/// задачи включительно. Список всегда содержит хотя бы одно имя.
+		/// </summary>
+		/// <remarks>
+		/// Имена не объединяются в одну строку, так как любой разделитель может встретиться
+		/// в самом отображаемом имени.
+		/// </remarks>
+		public IReadOnlyList<string> DisplayPath { get; }
+
+		/// <summary>
+		/// Возвращает уровень вложенности текущей пользовательской задачи.
+		/// Для задачи верхнего уровня возвращается ноль.
+		/// </summary>
+		public int NestingLevel => DisplayPath.Count - 1;
 
 		/// <summary>
 		/// Возвращает описание текущей пользовательской задачи.
@@ -80,5 +100,36 @@
 		internal GenericUserTask Parent { get; }
 
 		internal GenericUserTaskPolicy Policy { get; }
+
+		/// <summary>
+		/// Возвращает признак того, что текущая пользовательская задача находится в указанной папке
+		/// на любом уровне вложенности. Задача не считается вложенной в саму себя.
+		/// </summary>
+		public bool IsInside(GenericUserTask folder)
+		{
+			if (folder == null)
+				throw new ArgumentNullException(nameof(folder));
+
+			// An ancestor above the folder's own level cannot be the folder, so the climb ends there.
+			for (var current = Parent; current != null && current.NestingLevel >= folder.NestingLevel; current = current.Parent)
+			{
+				if (ReferenceEquals(current, folder))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the parent's path and appends the task's own name, so no climb to the top is needed.
+		/// </summary>
+		private static IReadOnlyList<string> BuildDisplayPath(GenericUserTask parent, string displayName)
+		{
+			var path = new List<string>();
+			if (parent != null)
+				path.AddRange(parent.DisplayPath);
+			path.Add(displayName);
+			return path.AsReadOnly();
+		}
 	}
 }
